A reminder on the summary page turns red only if it is already overdue when its row is built or when an update for it arrives. If the page stays open and the due time passes, the row stays black, so a user who watches the list all day is never shown that something has become late. Rows should turn red by themselves within about a minute of falling due, with no reload and no change to the reminder. The overdue rule, the colours, the order of rows and the handling of reminder events should stay as they are.

The overdue colour is a function of two things, the reminder's due time and the current time, but the control evaluates it as though only the first could change. CreateTaskControl compares DateTime.Now with the due time converted to local time and picks red or black, and ThreadSafeUpdateTask makes the same comparison when a row's reminder is refreshed. Both are reactions to something happening to the reminder. Nothing reacts to the clock, so a colour is a snapshot of the moment the row was last touched.

For a summary page that is a real gap, because this is the kind of view people leave open. The reminders that matter most during the day are those that go from upcoming to late while the user is working, and they are the ones the present code colours wrongly. Rows that were already late when they were built look right, which makes the stale ones more misleading: a black link next to a red one reads as a statement that it is not yet due.

Take a reminder due at 09:00 local time whose row is created at 08:50. The comparison is false, so LinkColor becomes black. At 09:05 the comparison would be true, but nobody makes it, and the link stays black until an update for that reminder comes in or the row is rebuilt. With a check every minute, and checks that happen to fall at half past each minute, the one at 08:59:30 leaves the link black and the one at 09:00:30 turns it red.

The opposite direction already works and has to keep working. If a row is red for a reminder due at 08:00 and an update at 08:30 moves the due time to 10:00, ThreadSafeUpdateTask stores the new reminder in Tag and sets the link to black at once. Under the new code the same call path reaches the same result through a shared method, and the next periodic check reads the new reminder from Tag, so it agrees with black and does not bring back the old red.

The check should be a Windows Forms timer and not a background one. Its Tick event is raised through the message loop of the thread that started it, so the handler can set LinkColor directly without the Invoke step a thread-pool timer would need. It also means that a tick cannot land in the middle of row work done on that same thread, because the two take turns on one message loop.

That leaves the question of where to start it. A Windows Forms timer has to be started on a thread that pumps messages, and I do not want to rest that on where the control happens to be constructed or loaded. OnHandleCreated runs on the thread that creates the window handle, which is exactly the thread whose loop serves the control, so starting there is right by construction. OnHandleDestroyed is the natural counterpart, and together they also cover a handle being recreated: the timer stops with the old handle and starts again with the new one.

I considered computing the next due time and setting one timer to fire exactly then. It would be more precise, but the moment would have to be recomputed on every add, update, removal and reload, and an interval in milliseconds has an upper limit that a far-off due date could exceed. A fixed one-minute interval has no such bookkeeping. The cost is that a row can be up to about a minute late in turning red, which fits a list people glance at.

I also considered refetching the reminders on each tick, or feeding each row back through UpdateTask. Both do far more than the problem asks. The due time is already held in each row's Tag, so the colour can be worked out from memory. UpdateTask would also rebuild the tooltip, which probably means lookups for attachments, and doing that for every row each minute only to learn the time would be wasteful.

Once a third place needs the overdue rule, keeping it written out in each of them invites drift, so I move it into one private method, ApplyOverdueColor, and let creation, update and the periodic check all call it. The comparison stays a strict greater-than on ticks, with the same ToLocalDt conversion and the same two colours. The comment in ThreadSafeUpdateTask that explains the comparison moves along with it, worded to match the strict bound: at the exact due tick the link is still black, and any later evaluation gives red.

The handler walks _tasks and skips any row whose Tag is not a ReminderInfo. An empty list simply does nothing, so ticks before the first load are harmless. It changes no member of the list, no position and no text, so stacking and order are unaffected. Assigning the colour a link already has is harmless too, so I do not keep a separate record of which rows have already turned.

One risk remains around threads. If some path clears or refills the rows away from the UI thread, which still has to be checked for preference changes, the enumeration in the handler could meet a list that changes under it and throw. I wrap the loop in the same catch-and-log used by the neighbouring methods, so the worst outcome is one logged error and a colour that is put right a minute later. An exception escaping a timer tick would otherwise reach the application's message loop, which is too high a price for a colour.

The timer needs an owner for its lifetime. An enabled Windows Forms timer keeps itself alive, and through its handler it would keep the control alive as well, so Dispose releases it before it shuts the controller down. Disposing the base afterwards may still destroy the handle and call Stop on the disposed timer. That is safe, since a disposed timer is already disabled and stopping it again has no effect.

Callers are not affected. The controller goes on calling AddTask, UpdateTask and RemoveTask as it does today, and the options page still reads MaximumTasks and DefaultTasks; none of those members changes. The only thing anyone notices is that a link can change colour without an event. The header comment describes how the list is kept in step, so it gains a sentence saying that the colour is now also refreshed over time.

A test should pin the transition and not the interval. Build a row for a reminder due a moment ahead, confirm the link is black, let the due time pass, raise the periodic check and expect red. A second case replaces an overdue reminder with a later one through UpdateTask, expects black at once, and expects it still black after another check. A third disposes the control and confirms that the timer is no longer enabled. Checking that locations and texts are the same before and after a tick would guard the promise that only the colour moves.

@@ -7,7 +7,9 @@
  * methods share three pieces of state: the _tasks row list, the _nextY stacking offset and the
  * _maxTasksToDisplay cap. LoadComponent must run before notifications arrive, because it is what
  * attaches this control to TaskSummaryPageController, which forwards reminder create, update and
- * delete events here.
+ * delete events here. Because a reminder can fall due while the page is open, a UI timer also
+ * re-evaluates the overdue colour of the rows in _tasks once a minute; it runs for as long as the
+ * control has a window handle.
  */
 using System;
 using System.Collections;
@@ -57,13 +59,27 @@
             InitializeComponent();
             this.AutoScroll = true;
             _taskToolTip = new ToolTip();
+            // Only configured here. OnHandleCreated starts it, on the thread that owns the window.
+            _overdueTimer = new System.Windows.Forms.Timer();
+            _overdueTimer.Interval = OverdueCheckInterval;
+            _overdueTimer.Tick += new EventHandler(OverdueTimerTick);
         }
         #endregion
 
         #region Private Constants
+        /// <summary>
+        /// Milliseconds between two checks for rows that have become overdue. It is also roughly
+        /// the longest time a row can stay black after its due time has passed.
+        /// </summary>
+        private const int OverdueCheckInterval = 60 * 1000;
         #endregion
 
         #region Private Data
+        /// <summary>
+        /// Windows Forms timer, so its ticks arrive on the UI thread and may touch the rows
+        /// directly.
+        /// </summary>
+        private System.Windows.Forms.Timer _overdueTimer = null;
         private bool _isLoaded = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -411,17 +427,7 @@
                     {                        
                         control.Tag = taskInfo;
                         control.Text = taskInfo.Name;
-                        // Compares the current local time with the due time converted to local
-                        // time. A reminder due at 09:00 shows red from 09:00 onward and black
-                        // before that.
-                        if (DateTime.Now.Ticks > DateTimeUtil.ToLocalDt(taskInfo.When).Ticks)
-                        {
-                            control.LinkLabel.LinkColor = Color.Red;
-                        }
-                        else
-                        {
-                            control.LinkLabel.LinkColor = Color.Black;
-                        }
+                        ApplyOverdueColor(control, taskInfo);
                         _taskToolTip.SetToolTip(control.LinkLabel, GetToolTipText(taskInfo));                        
                     }
                 }
@@ -499,6 +505,47 @@
             _nextY = 0;
         }
 
+        /// <summary>
+        /// Colours the row's link red when the reminder is overdue and black otherwise. Compares
+        /// the current local time with the due time converted to local time. A reminder due at
+        /// 09:00 is black up to and including 09:00 exactly, and red when evaluated any later.
+        /// </summary>
+        private static void ApplyOverdueColor(LinkCheckBox taskControl, ReminderInfo taskInfo)
+        {
+            if (DateTime.Now.Ticks > DateTimeUtil.ToLocalDt(taskInfo.When).Ticks)
+            {
+                taskControl.LinkLabel.LinkColor = Color.Red;
+            }
+            else
+            {
+                taskControl.LinkLabel.LinkColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the overdue colour of every row, so that reminders falling due while the
+        /// page is open turn red. Uses only the ReminderInfo in each row's Tag; nothing is
+        /// refetched, and order, text and tooltips are left alone.
+        /// </summary>
+        private void OverdueTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (LinkCheckBox taskControl in _tasks)
+                {
+                    ReminderInfo taskInfo = taskControl.Tag as ReminderInfo;
+                    if (taskInfo != null)
+                    {
+                        ApplyOverdueColor(taskControl, taskInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
         private bool ContainsTask(int taskID)
         {
             foreach (LinkCheckBox taskControl in _tasks)
@@ -520,14 +567,7 @@
         {
             LinkCheckBox taskControl = new LinkCheckBox();
             taskControl.LinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-            if (DateTime.Now.Ticks > DateTimeUtil.ToLocalDt(taskInfo.When).Ticks)
-            {
-                taskControl.LinkLabel.LinkColor = Color.Red;                
-            }
-            else
-            {
-                taskControl.LinkLabel.LinkColor = Color.Black;                
-            }            
+            ApplyOverdueColor(taskControl, taskInfo);
             taskControl.Text = taskInfo.Name;
             taskControl.AutoSize = true;
             taskControl.Location = new Point(Bounds.X, _nextY);
@@ -684,6 +724,26 @@
 
         #region Dispose and View Designs
         /// <summary>
+        /// Starts the overdue check here because the handle is always created on the thread whose
+        /// message loop serves this control, which is where the timer has to run.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _overdueTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the overdue check with the window. If the handle is recreated, OnHandleCreated
+        /// starts it again.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _overdueTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Also shuts down the shared controller, which unregisters it from notifications and drops
         /// the singleton. The next access to the controller's Instance creates and registers a
         /// fresh one.
@@ -692,6 +752,7 @@
         {
             if( disposing )
             {
+                _overdueTimer.Dispose();
                 TaskSummaryPageController.Instance.Shutdown();
 				if (components != null) 
 				{
